The start tests mostly check only the scene the game ends in. Several would still pass if the start quit on its own, opened a browser page, or left the splash scene before the character list arrived or the player answered a prompt. Accepting an optional newer version is untested, as is declining it with a stored user. Nothing shows that remote actions follow their order fields rather than their place in the list. Please make these tests pin what the start does along the way, so a regression there fails instead of slipping through.

The tests here drive the start of the game and then look at where it lands. For most of them the landing scene, sometimes with a preference, is the whole verdict. The two results a player would notice most, the game closing itself and a browser page popping up, go unchecked in the plain sign-in cases. `NoStoredUserGoesToSignIn` is the clearest example: it compares `Launch()` with `"SignIn"` and stops. If the start also opened a page on the way, that test would still be green.

The weakest spot is the case where bob has no character. Its comment says the start must wait for the list instead of going to a scene with no name. The body holds the lock for 5.5 seconds of game time and then only asks whether `CharacterSelect` is reached eventually. Nothing looks at the scene at the moment the comment talks about.

Take bob's token appearing at game time 0.4. Under the present lines the loop runs until the time passes 5.9, its result is thrown away, and the test moves on. If the start had gone to a scene with an empty name at 5.0 and later still arrived at `CharacterSelect`, the test would pass. With the scene compared while the lock is still held, the same run gives an empty name against `Scenes.InitSplash` and fails right there.

The two dropped results in that test matter as well. `RunUntil` gives back a value that other tests wrap in `Assert.True`, while here both calls ignore it. If the token never came, the test would carry on into the lock and fail later with a less useful message. I want both waits asserted, so that a failure points at the step that broke.

The same question, whether the start is really standing still, comes up for the region choice, for the newer version prompt and for the forced upgrade tip. The region test checks the scene once the game time is past one second and the modal is open. Going by the comment on bob's test, the moment at which the start moves on is the end of an animation cycle, and 5.5 seconds is chosen to lie past it. A look shortly after one second can therefore miss a start that ignores the prompt and leaves at the end of the cycle.

So I put the wait in one place, `AssertHoldsOnSplash`, which runs 5.5 seconds from wherever it is called, requires that the time really passed, and then checks the scene, the quit count and the opened pages. I prefer this to repeating the wait in four tests, because the number carries a meaning and should have one explanation. It is an instance method, since I don't want to assume that `RunUntil` can be called from a static one.

The quit and page checks get their own small helper, `AssertStayedInGame`, because they also belong at the end of tests that reach a real scene. It expects zero quits and no opened URLs. In the declined version test it takes the place of the bare check on `OpenedURLs`, so that check is kept and the quit count joins it. This relies on the shared test setup resetting both between tests. For the URLs that is very likely so already, since one test expects none and another exactly one. For `QuitCount` it still has to be checked.

The version prompt has two buttons and only the declining one is pressed today. The comment there says declining goes on without opening any URL, which implies that accepting does open one. I add that case and ask for exactly one opened page. I leave out whether the game then quits or goes on, because nothing in these lines settles it and I don't want a test that invents a rule. The exact destination is also left open in that case.

Declining is only tried with nobody stored, so it ends at `SignIn`. That outcome can't tell a start that resumes properly from one that falls back to the sign-in scene whenever a prompt was shown. With alice stored, the same click should lead to `HexagonMap`, and the stored token should match the one `World` holds for her, just as in the automatic sign-in test. If the prompt swallowed the automatic sign-in, the old case would stay green and this one would fail.

Three tests now need the same opening: set `current_version` to `1.0.1`, load the splash scene and wait for the confirm text. I gather that into `OfferNewerVersion`, which also checks that the start holds and hands back the modal. The message comparison is the one already in use. `NewerVersionShowsTipThenGoesOn` keeps its name and everything it checks.

For the forced upgrade, the button is invoked as soon as the tip text shows, and the quit count and the URL are compared afterwards. A start that opened the page by itself, with the button then doing only the quitting, would satisfy both comparisons. Holding on the splash scene before the click closes that gap, because at that point both must still be at nothing. The click then has to produce the one quit and the one page.

Remote actions have a quieter gap. The present test ends with the tip `Test Remote Action!-hello-77` and no stored user. Those two facts are the same whether the tip was written before or after the sign-out, so the test proves that both actions ran and says nothing about their order. I keep it as it is, apart from the quit and page check, and add a case whose result depends on the order.

That case lists two `Test` actions, first `-second` with order 2 and then `-first` with order 1. Both write to the same tip, so the text left at the end belongs to whichever ran last. Sorted by the field, the tip ends as `Test Remote Action!-second`. Run as listed, it ends as `Test Remote Action!-first` and the comparison fails. This assumes that a second tip replaces the text of the first rather than queueing behind it, which is probably so but worth confirming on the first run. I store alice so that the actions run in a signed-in start, and expect it to finish at `HexagonMap`.

The cost is a longer run in game time, since each prompt test now goes through another 5.5 seconds. Bob's test already spent that time, so it gains nothing extra there. The waits are in engine time, which the tests step themselves, so I expect the real cost to be small. No production behaviour is touched. If one of the new cases fails at first, it means either that the start has a fault or that my reading of the accept button or the tip is wrong, and both are worth knowing.

@@ -13,6 +13,7 @@
 	public void NoStoredUserGoesToSignIn()
 	{
 		Assert.Equal("SignIn", Launch());
+		AssertStayedInGame();
 	}
 
 	// What the last sign-in on this device stored.
@@ -25,6 +26,23 @@
 		// StoredUserSignsInAutomaticallyAndGoesToMap expects the token World holds for alice
 		// afterwards.
 		PreferenceManager.AccessToken = "from-last-time";
+	}
+
+	// The start left the player in the game: it neither quit nor opened a page.
+	static void AssertStayedInGame()
+	{
+		Assert.Equal(0, Application.QuitCount);
+		Assert.Empty(Application.OpenedURLs);
+	}
+
+	// Runs 5.5 seconds of game time, which is past the end of an animation cycle, where a start that
+	// waits for nothing goes on. It must still be on the splash scene then.
+	void AssertHoldsOnSplash()
+	{
+		float begun = Time.time;
+		Assert.True(RunUntil(() => Time.time > begun + 5.5f));
+		Assert.Equal(Scenes.InitSplash, Application.loadedLevelName);
+		AssertStayedInGame();
 	}
 
 	// Loads the first scene and runs its first frame (the scene's modals exist from then on).
@@ -45,6 +63,7 @@
 		Register();
 		Assert.Equal("HexagonMap", Launch());
 		Assert.Equal(World.ByName("alice").Token, PreferenceManager.AccessToken);
+		AssertStayedInGame();
 	}
 
 	// The server holds the character list back past the end of an animation cycle: the start waits for it
@@ -54,12 +73,12 @@
 	{
 		StoreUser("bob", "secret");
 		LoadSplash();
-		RunUntil(() => World.ByName("bob").Token != null);
-		float signedIn = Time.time;
-		// The lock on World is held until game time passes 5.5 seconds after the token appeared,
-		// so the character list arrives only after that delay.
-		lock (World) RunUntil(() => Time.time > signedIn + 5.5f);
+		Assert.True(RunUntil(() => World.ByName("bob").Token != null));
+		// The lock on World is held for the whole wait, so the character list arrives only after
+		// the start has been seen to hold without it.
+		lock (World) AssertHoldsOnSplash();
 		Assert.True(RunUntilScene("CharacterSelect"));
+		AssertStayedInGame();
 	}
 
 	[Fact]
@@ -69,6 +88,7 @@
 		StoreUser("alice", "changed-elsewhere");
 		Register();
 		Assert.Equal("SignIn", Launch());
+		AssertStayedInGame();
 		Assert.False(PreferenceManager.HasUserDataInPref());
 	}
 
@@ -79,22 +99,48 @@
 		// Waits past one second and until the modal is scaled open. The scene check after it shows
 		// the start is still blocked on the region choice.
 		Assert.True(RunUntil(() => Time.time > 1f && modal.transform.localScale.y > 0f));
-		Assert.Equal(Scenes.InitSplash, Application.loadedLevelName);
+		AssertHoldsOnSplash();
 		modal.btnVersionGlobal.onClick.Invoke();
 		Assert.True(RunUntilScene("SignIn"));
 		Assert.Equal("Global", PreferenceManager.Region);
+		AssertStayedInGame();
+	}
+
+	// Offers a newer version that is not forced, and returns the modal that asks about it once the
+	// start is seen to wait for the answer.
+	Modal OfferNewerVersion()
+	{
+		World.Config["current_version"] = "1.0.1";
+		LoadSplash();
+		Assert.True(RunUntil(() => Modal("ModalConfirm")._message.text == "version:1.0.1\n" + Term("Global/NewVersionTip")));
+		AssertHoldsOnSplash();
+		return Modal("ModalConfirm");
 	}
 
 	[Fact]
 	public void NewerVersionShowsTipThenGoesOn()
 	{
-		World.Config["current_version"] = "1.0.1";
-		LoadSplash();
-		Assert.True(RunUntil(() => Modal("ModalConfirm")._message.text == "version:1.0.1\n" + Term("Global/NewVersionTip")));
 		// Declining the newer version lets the start go on without opening any URL.
-		Modal("ModalConfirm")._btnNegtive.onClick.Invoke();
+		OfferNewerVersion()._btnNegtive.onClick.Invoke();
 		Assert.True(RunUntilScene("SignIn"));
-		Assert.Empty(Application.OpenedURLs);
+		AssertStayedInGame();
+	}
+
+	[Fact]
+	public void DecliningTheNewerVersionStillSignsTheStoredUserIn()
+	{
+		StoreUser("alice", "secret");
+		OfferNewerVersion()._btnNegtive.onClick.Invoke();
+		Assert.True(RunUntilScene("HexagonMap"));
+		Assert.Equal(World.ByName("alice").Token, PreferenceManager.AccessToken);
+		AssertStayedInGame();
+	}
+
+	[Fact]
+	public void AcceptingTheNewerVersionOpensOnePage()
+	{
+		OfferNewerVersion()._btnPositive.onClick.Invoke();
+		Assert.Single(Application.OpenedURLs);
 	}
 
 	[Fact]
@@ -104,6 +150,8 @@
 		World.Config["is_force_upgrade"] = true;
 		LoadSplash();
 		Assert.True(RunUntil(() => Tip == Term("Global/VersionNotCorrectException")));
+		// Until the player confirms, the start neither goes on nor quits nor opens the page.
+		AssertHoldsOnSplash();
 		// Confirming a forced upgrade both quits once and opens exactly one URL, the download
 		// page.
 		Modal("ModalTip")._btnPositive.onClick.Invoke();
@@ -127,5 +175,22 @@
 		Assert.True(RunUntilScene("SignIn"));
 		Assert.Equal("Test Remote Action!-hello-77", tip._message.text);
 		Assert.False(PreferenceManager.HasUserDataInPref());
+		AssertStayedInGame();
+	}
+
+	// The list comes in the reverse of its order fields. Both actions write the same tip, so the text
+	// left at the end is that of the action that ran last.
+	[Fact]
+	public void RemoteActionsRunByOrderAndNotAsListed()
+	{
+		StoreUser("alice", "secret");
+		World.Config["remote_actions"] = new JsonArray(new JsonObject {
+			["class_name"] = "RemoteAction", ["method_name"] = "Test", ["parameters"] = new JsonArray("-second"), ["order"] = 2 }, new JsonObject {
+			["class_name"] = "RemoteAction", ["method_name"] = "Test", ["parameters"] = new JsonArray("-first"), ["order"] = 1 });
+		LoadSplash();
+		Modal tip = Modal("ModalTip");
+		Assert.True(RunUntilScene("HexagonMap"));
+		Assert.Equal("Test Remote Action!-second", tip._message.text);
+		AssertStayedInGame();
 	}
 }
